An item is stored and sent as a Simple_Item, which holds only the per-instance fields. Turning it back into an Item, through FullData or the Simple_Item constructor, leaves every template field empty: name, type, level limits, sell price, the StaticPar strings and the rest. Each caller then has to copy about twenty template properties by hand. Those copies are easy to get incomplete.

Item should offer a single way to fill the template fields from a template item. It should also be possible to rebuild a single item, or a whole list of stored items, with their templates applied.

The file splits an item's properties into two groups. The per-instance group is Id, ItemId, Count, Bind, IsLock, Strengthen, Durable, TimeLimit and the four DynamicPar strings. The template group runs from Name down to Info. Both FullData and the Item(Simple_Item) constructor copy exactly the per-instance group. Their comments say outright that Quality and all template fields keep their current values or stay at their defaults. The header comment says the same thing: template fields must be filled separately. Nothing in the class does that filling.

The practical result is that any Item rebuilt from stored data is half empty. The round trip through ToSimpleList and then Simple_Item.ToItemList, which probably builds each Item with the one-argument constructor, gives back items whose Name is "", whose Type is the default enum value, whose SellPrice is 0, and so on. Code elsewhere reads template fields directly. ItemContainerBase checks item.Type == MainType.Item and item.Destroy before it lowers a count. Every caller that rebuilds items therefore has to copy the template fields by hand. Twenty-one properties is a long list to copy by hand, and it is easy for one of the copies to skip a field.

I want the mirror image of FullData on ItemBase: a FullTemplate(ItemBase templateData) method. It copies Name, Icon, Type, SubType, TypeDesc, Gender, Job, Lv, LimitLv_Lower, LimitLv_Up, Destroy, MaxDurable, MaxStrengthen, Effective, SellType, SellPrice, StaticPar_1 to StaticPar_4 and Info. It leaves the per-instance fields alone. It is virtual like FullData, so PetEquip and any other subclass can extend it the same way. The two methods then cover disjoint field sets, and calling both rebuilds everything except Quality.

Quality is the awkward one. It is declared above the "from here on are template fields" marker, so by the file's own layout it is not a template field. FullData also deliberately leaves it out. I keep it out of FullTemplate too and say so in its comment. Quietly moving Quality into either group would change what existing FullData callers get, and deciding where quality comes from is a separate question.

With the method in place, two conveniences on Item become cheap. The first is a constructor Item(Simple_Item simple, ItemBase template) that chains to the existing one-argument constructor and then calls FullTemplate(template). The one-argument constructor stays exactly as it is, so Simple_Item.ToItemList and every other current use behave as today. The second is a static FromSimpleList(List<Simple_Item> simpleList, Func<int, ItemBase> templateLookup), placed next to ToSimpleList. It builds one Item per Simple_Item in the same order, asks the lookup for the template of each ItemId, and applies it. The lookup is a delegate rather than a dictionary. The template store lives elsewhere in the program, and a Func lets a caller pass a dictionary lookup, a config table accessor or a lambda without this file knowing which. Func needs System, which the file already imports.

I considered putting the list conversion on Simple_Item, next to ToItemList, or giving ToItemList an optional template parameter. That class lives in another file, though, and its existing method should keep returning exactly what it returns now. Keeping the new list method on Item, beside ToSimpleList, keeps the pair of directions together in this file. It also leaves the Simple side untouched.

For edge cases, the constructor's template argument is required. A null template throws when FullTemplate reads its first property, and the comment says so, just as ToSimpleList's comment says a null list throws on Count. For FromSimpleList, a lookup that returns null for an unknown ItemId does not throw. That item keeps default template fields, exactly as the one-argument constructor would leave it. A stale or removed template id in saved data should not make the whole list fail to load. A null simpleList throws when Count is read, mirroring ToSimpleList. An empty list gives an empty list.

Here is an example. Take a Simple_Item with Id 7, ItemId 1001 and Count 2, and a template whose Name is "Sword" and SellPrice is 50. Today, new Item(simple).FormatInfo() gives "[Id=7,ItemId=1001,Name=,Count=2]" and SellPrice is 0. With the template constructor, the same call gives "[Id=7,ItemId=1001,Name=Sword,Count=2]", and SellPrice is 50. Id, ItemId and Count still come from simple, because FullTemplate never touches them. Quality is still 0 in both cases.

A second example is the list path. Take two Simple_Items, with ItemIds 1001 and 2002, and a lookup that knows only 1001. FromSimpleList returns two Items in input order. The first has Name "Sword". The second has Name "" and default template fields, which is exactly what the one-argument constructor would produce today.

The comments need to follow the change. The header comment no longer says template fields simply must be filled separately. It says FullTemplate copies them and that the two-argument constructor and FromSimpleList apply a template during conversion. The marker comment above Name currently says neither FullData nor the Simple_Item constructor touches the template fields. That stays true, but I add that FullTemplate fills them. The FullData summary gets a pointer to FullTemplate as its counterpart. The one-argument constructor's summary stays accurate, and I add a note that the two-argument overload also applies a template.

Tests should pin down several points. FullTemplate copies every template property and none of the per-instance ones: a template with a different Id, Count and DynamicPar_1 must not overwrite the target's values. Quality survives FullTemplate unchanged. The two-argument constructor equals the one-argument constructor followed by FullTemplate. FromSimpleList preserves order and count, and it leaves template fields at their defaults when the lookup returns null. A round trip through ToSimpleList and FromSimpleList, with a lookup that returns the original item, reproduces FormatInfo for that item. The existing round-trip test through Simple_Item.ToItemList must keep passing unchanged.

@@ -2,8 +2,9 @@
  * An item combines per-instance fields (id, count, binding, lock, strengthen, durability, time
  * limit and four DynamicPar strings) with template fields such as name, type, level limits, sell
  * price and the StaticPar strings. FullData and the Simple_Item constructor copy only the
- * per-instance set, so template fields must be filled separately. ToSimpleList turns items into
- * Simple_Item objects one for one. Clone and ConvertPetEquip each serialize this item with
+ * per-instance set; FullTemplate copies the template set from a template item, and the
+ * two-argument constructor and FromSimpleList apply a template while converting. ToSimpleList
+ * turns items into Simple_Item objects one for one. Clone and ConvertPetEquip each serialize this item with
  * Tools.ToJson and read the text back as a new object.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// From here on are template fields. Neither FullData nor the Simple_Item constructor
-        /// touches them.
+        /// touches them; FullTemplate copies them from a template item.
         /// </summary>
         public virtual string Name { get; set; } = "";
         public virtual int Icon { get; set; }
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Copies the per-instance fields from dynamicData onto this object. Quality and all
-        /// template fields keep their current values.
+        /// template fields keep their current values; FullTemplate is the counterpart for the
+        /// template fields.
         /// </summary>
         public virtual void FullData(ItemBase dynamicData)
         {
@@ -85,6 +87,36 @@
             DynamicPar_3 = dynamicData.DynamicPar_3;
             DynamicPar_4 = dynamicData.DynamicPar_4;
         }
+
+        /// <summary>
+        /// Copies the template fields, Name through Info, from templateData onto this object.
+        /// Quality and the per-instance fields keep their current values, so FullData and
+        /// FullTemplate together rebuild an item from its stored part and its template.
+        /// </summary>
+        public virtual void FullTemplate(ItemBase templateData)
+        {
+            Name = templateData.Name;
+            Icon = templateData.Icon;
+            Type = templateData.Type;
+            SubType = templateData.SubType;
+            TypeDesc = templateData.TypeDesc;
+            Gender = templateData.Gender;
+            Job = templateData.Job;
+            Lv = templateData.Lv;
+            LimitLv_Lower = templateData.LimitLv_Lower;
+            LimitLv_Up = templateData.LimitLv_Up;
+            Destroy = templateData.Destroy;
+            MaxDurable = templateData.MaxDurable;
+            MaxStrengthen = templateData.MaxStrengthen;
+            Effective = templateData.Effective;
+            SellType = templateData.SellType;
+            SellPrice = templateData.SellPrice;
+            StaticPar_1 = templateData.StaticPar_1;
+            StaticPar_2 = templateData.StaticPar_2;
+            StaticPar_3 = templateData.StaticPar_3;
+            StaticPar_4 = templateData.StaticPar_4;
+            Info = templateData.Info;
+        }
     }
 
     public class Item : ItemBase
@@ -93,7 +125,7 @@
 
         /// <summary>
         /// Copies the same field set as FullData, so Quality and the template fields stay at their
-        /// defaults.
+        /// defaults. The overload that also takes a template fills the template fields as well.
         /// </summary>
         public Item(Simple_Item simple)
         {
@@ -112,6 +144,16 @@
         }
 
         /// <summary>
+        /// Copies the per-instance fields from simple like the constructor above, then the
+        /// template fields from template through FullTemplate. Quality still stays at its default,
+        /// and a null template throws when its fields are read.
+        /// </summary>
+        public Item(Simple_Item simple, ItemBase template) : this(simple)
+        {
+            FullTemplate(template);
+        }
+
+        /// <summary>
         /// Builds one Simple_Item per item, in the same order. An empty list gives an empty list,
         /// and a null list throws when Count is read.
         /// </summary>
@@ -127,6 +169,28 @@
         }
 
         /// <summary>
+        /// Builds one Item per Simple_Item, in the same order, and fills its template fields from
+        /// the item that templateLookup returns for its ItemId. When the lookup returns null the
+        /// template fields stay at their defaults, as with the Simple_Item constructor alone.
+        /// A null list throws when Count is read.
+        /// </summary>
+        public static List<Item> FromSimpleList(List<Simple_Item> simpleList, Func<int, ItemBase> templateLookup)
+        {
+            List<Item> itemList = new List<Item>();
+            for (int i = 0; i < simpleList.Count; i++)
+            {
+                Item item = new Item(simpleList[i]);
+                ItemBase template = templateLookup(simpleList[i].ItemId);
+                if (template != null)
+                {
+                    item.FullTemplate(template);
+                }
+                itemList.Add(item);
+            }
+            return itemList;
+        }
+
+        /// <summary>
         /// Builds a new Item by reading back this item's JSON text through Tools.
         /// </summary>
         public virtual Item Clone()
